Root holds user ROM directories in two forms: the single strings gameRomDirUserUSB and gameRomDirUserTF, and the list gameRomDirUser. It also holds game index paths as both gameIndexPath and gameIndexPathArray. Nothing relates these forms, so every reader must gather them by hand, skip unset values and drop repeats, and two readers can easily disagree. Root should offer one merged, ordered, duplicate-free view of each of these two settings. The view should be empty rather than null when nothing is set, and the stored properties and their serialized shape must stay as they are.

Root is a flat bag of auto-properties. Two settings appear in it twice. The user ROM directory exists as gameRomDirUserUSB and gameRomDirUserTF, both single strings, and also as the gameRomDirUser list. The game index path exists as the string gameIndexPath and the list gameIndexPathArray. The doc comments say this plainly: the list "sits beside" the two single strings and "nothing here links them", and gameIndexPathArray "is independent of gameIndexPath". No property has an initializer, so any of these may be null. The list ones may also be null rather than empty.

So any code that wants "all the user ROM folders" must read three properties, check each string and the list for null, skip blanks, and decide whether a folder listed both as the USB string and inside the list counts once or twice. The same goes for index paths. The class is the one place that knows these forms exist side by side, so the merge belongs on Root rather than in each consumer.

I will give Root two public methods, GetAllUserRomDirs and GetAllGameIndexPaths. Each returns a fresh List<string>. Two small private static helpers, AddDistinctPath and AddDistinctPaths, do the shared work. I choose methods over read-only properties on purpose. Root is almost certainly filled by a serializer from a config file. A getter-only property could be picked up and written out by some serializers, which would change the stored shape. Methods are ignored by serializers, so the saved format stays the same. The existing properties keep their names, types and setters, so everything that assigns or reads them compiles and behaves as before.

Order is a real choice. For ROM directories I put gameRomDirUserUSB first, then gameRomDirUserTF, then the list entries in their stored order. The single named slots read like the primary, well-known mount points, and the list reads like additions. For index paths, gameIndexPath comes first and then gameIndexPathArray. Within a list I never reorder. Deduplication keeps the first occurrence, so the stated order also decides which duplicate survives.

For "unset" I use string.IsNullOrWhiteSpace. A config file can just as easily carry "" or " " as omit the key, and neither is a usable path. Values are not trimmed or normalised otherwise. Comparison is exact and case-sensitive because List<string>.Contains uses the default string equality. I keep it that way on purpose. Paths on the target file system are likely case-sensitive, and folding "/Roms" and "/roms" together could hide a real second folder. I also do not strip trailing separators. "/a" and "/a/" stay distinct, which is a limitation a caller may want to know about, but guessing a separator convention here would be worse.

Null lists are handled inside AddDistinctPaths by returning early, so a Root with gameRomDirUser left null still yields its single-string entries. Null entries inside a list are skipped by the same blank check as the strings. Each call allocates a new list, so a caller that adds to or clears the result cannot reach back into Root. Each call also reflects the current property values rather than a cached snapshot. Building a list per call is cheap for what are a handful of paths.

Take a concrete example. Suppose gameRomDirUserUSB is "/mnt/usb/roms", gameRomDirUserTF is null, and gameRomDirUser holds "/mnt/sd/roms" and "/mnt/usb/roms". Today a caller reading the three properties naively gets the USB string, a null, and a two-item list that repeats the USB folder. With the new method, GetAllUserRomDirs returns exactly "/mnt/usb/roms" then "/mnt/sd/roms". In a second case, gameIndexPath is "" and gameIndexPathArray is null. Today that is an empty string and a null list. GetAllGameIndexPaths returns an empty list, so the caller can loop over it without any checks.

The doc comments have to follow. The file header says the holders "have no behavior" and that "nothing here reads or writes the values". Both become false, so the header will describe the two read-only helpers and state that they never assign anything. The gameRomDirUser comment claims nothing links the list to the single strings. That comment will now point to GetAllUserRomDirs as the one reader that combines them, while still saying the list itself is null until assigned. The gameIndexPathArray comment keeps its statement that setting one property leaves the other unchanged, which is still true, and adds that GetAllGameIndexPaths reads both.

The UiConfig, GameCfgName, LanguagePath and GameUiStyle classes are untouched. They have no paired single and list settings, so there is nothing to merge there. rect and touchAble in GameUiStyle remain raw strings with their parsing left to readers, as their comment says.

Tests should pin down several things. The empty result for a default-constructed Root must be a non-null list with Count zero. The order must be USB, TF, then list entries, or gameIndexPath then array entries. For duplicates, the first position wins when the same path appears as a single string and in the list, and when it appears twice inside the list. Null, "" and whitespace-only values, whether in the strings or inside the lists, must all be dropped. "/roms" and "/Roms" must both survive. Changing the returned list must leave gameRomDirUser and gameIndexPathArray unchanged, including when they were null. A round-trip through whatever serializer fills Root should be checked too, to confirm no new keys appear in the written output.

@@ -1,8 +1,10 @@
 /*
- * Defines a tree of plain settings holders that have no behavior. Root sits at the top and carries
+ * Defines a tree of plain settings holders. Root sits at the top and carries
  * one UiConfig, GameCfgName, LanguagePath and GameUiStyle through its uiConfig, gameCfgName,
- * languagePath and gameUiStyle properties, next to flat strings, ints and string lists. Nothing
- * here reads or writes the values, so whatever code fills a Root decides them. No property has an
+ * languagePath and gameUiStyle properties, next to flat strings, ints and string lists. Apart from
+ * two read-only helpers on Root that merge the single and list forms of the user ROM directory and
+ * game index path settings, nothing here reads the values, and nothing here ever writes them, so
+ * whatever code fills a Root decides them. No property has an
  * initializer, so until it is assigned each string, list and nested object is null and each int is
  * 0.
  */
@@ -58,8 +60,9 @@
         public string gameRomMV { get; set; }
         public UiConfig uiConfig { get; set; }
         /// <summary>
-        /// This list sits beside the single-string gameRomDirUserUSB and gameRomDirUserTF, and
-        /// nothing here links them. It is null, not empty, until it is assigned.
+        /// This list sits beside the single-string gameRomDirUserUSB and gameRomDirUserTF. Only
+        /// GetAllUserRomDirs reads them together, and it changes none of them. The list is null,
+        /// not empty, until it is assigned.
         /// </summary>
         public List<string> gameRomDirUser { get; set; }
         public string gameRomExt { get; set; }
@@ -72,6 +75,7 @@
         public string gameIndexPath { get; set; }
         /// <summary>
         /// This is independent of gameIndexPath, so setting one leaves the other unchanged.
+        /// GetAllGameIndexPaths reads both without changing either.
         /// </summary>
         public List<string> gameIndexPathArray { get; set; }
         public string gameDictionaryPath { get; set; }
@@ -108,5 +112,55 @@
         public string appProcName { get; set; }
         public int coinOnStart { get; set; }
         public int saveMemory { get; set; }
+
+        /// <summary>
+        /// Collects every user ROM directory in one list: gameRomDirUserUSB first, then
+        /// gameRomDirUserTF, then the entries of gameRomDirUser in their stored order. Null, empty
+        /// and whitespace-only values are skipped, and a directory that appears more than once is
+        /// kept only at its first position (exact, case-sensitive match). The result is a new list,
+        /// empty rather than null when nothing is set, so changing it does not touch this Root.
+        /// </summary>
+        public List<string> GetAllUserRomDirs()
+        {
+            List<string> result = new List<string>();
+            AddDistinctPath(result, gameRomDirUserUSB);
+            AddDistinctPath(result, gameRomDirUserTF);
+            AddDistinctPaths(result, gameRomDirUser);
+            return result;
+        }
+
+        /// <summary>
+        /// Collects gameIndexPath followed by the entries of gameIndexPathArray in their stored
+        /// order, with the same skipping and first-position deduplication as GetAllUserRomDirs.
+        /// The result is a new list, empty rather than null when nothing is set.
+        /// </summary>
+        public List<string> GetAllGameIndexPaths()
+        {
+            List<string> result = new List<string>();
+            AddDistinctPath(result, gameIndexPath);
+            AddDistinctPaths(result, gameIndexPathArray);
+            return result;
+        }
+
+        private static void AddDistinctPaths(List<string> result, List<string> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            foreach (string value in values)
+            {
+                AddDistinctPath(result, value);
+            }
+        }
+
+        private static void AddDistinctPath(List<string> result, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || result.Contains(value))
+            {
+                return;
+            }
+            result.Add(value);
+        }
     }
 }
